When the pass animation plays on a map button, every earned star changes to its lit sprite at once, while the star effects arrive one after another. On a three-star result the third star is already bright about two seconds before its effect lands, which spoils the reveal. Let a designer supply a dim star picture on the button so that each earned star stays dim until its own effect appears, even if the button was showing lit stars beforehand. Buttons without that picture must animate exactly as they do now, with the same timing.

The animation in showPassAnim reads the star count for the level, and for a count of 1, 2 or 3 it swaps all the earned star sprites to level_star_small before it waits for anything. Only then does it instantiate the MapLevel prefab on each star, with a 1.1 second wait between one and the next. The sprites and the effects therefore run on two different clocks: the stars are finished in the first frame and the effects trail behind them.

Take a count of 3. Today stars 0, 1 and 2 all get the lit sprite at the start, and the prefabs appear at 0, about 1.1 and about 2.2 seconds. The player sees the full result immediately, so the last two effects land on stars that have been bright all along. With a count of 1 there is nothing to stagger, and the star and its effect already coincide.

Simply moving each sprite swap next to its Instantiate call would alter every existing button, and it would not be enough either. The map movement code calls fillLevelInfo on buttons, and that method probably lights the earned stars too. If it has run for the level before the animation starts, the stars are already bright and swapping them later shows nothing. To reveal stars in turn, the animation must be able to put them back to a dim look first, and the class has no sprite for that look.

So the option is the dim sprite itself: a public Sprite field called unlitStar, next to the other inspector fields. A separate bool would allow a state where staggering is on but there is nothing to show beforehand, whereas one field that is either assigned or empty cannot disagree with itself. I also considered remembering whatever sprite a star had when the component woke up, but that guesses at the prefab's state and would change behaviour without anyone choosing it. An unassigned field is null, so existing buttons stay on the current path.

With the option there are two things to do per star, and writing them into three separate branches would repeat the same condition in each. I fold the branches into one block for counts from 1 to 3 with two loops. The first loop gives each earned star its opening sprite, dim if unlitStar is assigned and lit otherwise. The second waits 1.1 seconds before every star except the first, lights the star if it was dimmed, and spawns the prefab. A small setStar helper holds the renderer lookup, since both loops need it.

For a count of 3 with unlitStar assigned, all three stars go dim, star 0 lights with its prefab in the same frame, star 1 follows after about 1.1 seconds and star 2 after about 2.2. With the field empty, the first loop lights all three at once and the second only spawns prefabs at those same times, which matches the present sequence. A count of 2 touches only stars 0 and 1 in either mode. A count of 1 ends up lit straight away in both, because the dimming and lighting happen with no wait between them.

The range check matters because the loops would otherwise run for a count of 4 and index past a three-entry star array; today such a count changes nothing, and that has to hold. A count of 0 likewise leaves the sprites alone, even when the dim sprite is assigned. One consequence belongs only to the new mode: if the coroutine is stopped halfway, the stars it has not reached stay dim until something redraws the button. I accept that, since staying dim until the effect arrives is the point.

A test should pin the default first: with unlitStar empty and a count of 3, all three renderers hold the lit sprite before the first wait. With it assigned, starting from lit stars, only star 0 should be lit before the first wait, then one more after each wait, with the prefab count always equal to the number of lit stars. Counts of 0 and 4 should leave every renderer untouched. The method's summary and the header comment describe the immediate swap, so both need to mention the staggered mode.

@@ -2,7 +2,8 @@
  * Fills in a level button on the map. It shows the level number as digit sprites and lights up
  * small star sprites for the star count stored in GrowingInfo for that level. showPassAnim does
  * the same star lighting as a coroutine, spawning a MapLevel prefab on each lit star with a gap
- * between them.
+ * between them. If unlitStar is assigned, showPassAnim lights each star together with its prefab
+ * instead of lighting them all at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// needs entries 0 through 9.
 	/// </summary>
 	public Sprite[] levelNums;
+	/// <summary>
+	/// Optional dim star sprite for showPassAnim. When assigned, the earned stars start with this
+	/// sprite and light up one at a time. When left empty, they all light up at the start.
+	/// </summary>
+	public Sprite unlitStar;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -34,30 +40,28 @@
 	
 	/// <summary>
 	/// Reads the star count from a new GrowingInfo for the level. All the earned star sprites are
-	/// swapped right away. Then one MapLevel prefab is spawned per star, 1.1 seconds apart, so 3
-	/// stars take about 2.2 seconds. A count other than 1 to 3 changes nothing.
+	/// swapped right away, to the lit sprite or to unlitStar if that is assigned. Then one MapLevel
+	/// prefab is spawned per star, 1.1 seconds apart, so 3 stars take about 2.2 seconds. A star
+	/// that was dimmed lights up with its prefab. A count other than 1 to 3 changes nothing.
 	/// </summary>
 	IEnumerator showPassAnim(int level){
 			GrowingInfo  grow = new GrowingInfo (level);
 			int star = grow.getStar();	
-			if(star == 1){
-				((SpriteRenderer)levelStars [0].GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));
-				Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[0].transform .position ,Quaternion.identity);
-			}else if(star ==2){
-				((SpriteRenderer)levelStars [0].GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));
-				((SpriteRenderer)levelStars [1].GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));				
-				Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[0].transform .position ,Quaternion.identity);
-				yield return new WaitForSeconds (1.1F);
-				Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[1].transform .position ,Quaternion.identity);
-			}else if(star == 3){
-				((SpriteRenderer)levelStars [0].GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));
-				((SpriteRenderer)levelStars [1].GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));
-				((SpriteRenderer)levelStars [2].GetComponent (typeof(SpriteRenderer))).sprite = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));
-				Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[0].transform .position ,Quaternion.identity);
-				yield return new WaitForSeconds (1.1F);
-				Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[1].transform .position ,Quaternion.identity);
-				yield return new WaitForSeconds (1.1F);
-				Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[2].transform .position ,Quaternion.identity);
+			if(star >= 1 && star <= 3){
+				Sprite litStar = (Sprite)Resources.Load ("level_star_small", typeof(Sprite));
+				bool inTurn = unlitStar != null;
+				for(int i = 0; i < star; i++){
+					setStar (i, inTurn ? unlitStar : litStar);
+				}
+				for(int i = 0; i < star; i++){
+					if(i > 0){
+						yield return new WaitForSeconds (1.1F);
+					}
+					if(inTurn){
+						setStar (i, litStar);
+					}
+					Instantiate (Resources.Load<GameObject>("prefabs/MapLevel"), levelStars[i].transform .position ,Quaternion.identity);
+				}
 			}
 	}
 	
@@ -87,6 +91,13 @@
 			}
 	}
 	
+	/// <summary>
+	/// Puts the given sprite on one star object.
+	/// </summary>
+	void setStar(int index, Sprite sprite){
+		((SpriteRenderer)levelStars [index].GetComponent (typeof(SpriteRenderer))).sprite = sprite;
+	}
+	
 	public virtual void openNewLevel(){
 	}
 }
